Several pause tests can pass without checking what they claim. The touch-layer test only shows that taps are ignored. It never shows that the same buttons answer in the right state, and it taps straight after start while FFadeIn may still block input. So a dead button or a lingering fade would pass it. Comments elsewhere also state things that are never asserted: the fade still being up, the button's image at rest, the time scale and pause flag after each pause and resume, and the menu's backdrop. Each claim should be checked.

These tests describe pausing through their comments. Several of those comments say more than the asserts check, so a regression in exactly the described behaviour could slip through. The kind of fix here is to sharpen the tests. Every existing check stays as it is, and I add the asserts and positive controls that make each test prove its claim.

The weakest one is TouchesAnswerOnlyTheLayersOfTheGameState. It calls Game.StartGameRun() and at once sets GameNothing, taps Key4 and asserts no U_047. It then sets GamePauseing, taps commonPauseObj and asserts the level is still 1. Both are purely negative checks. ThePauseButtonAnswersOnlyAfterTheFadeIn shows that FFadeIn swallows a pause tap at 0.3 seconds. So the GamePauseing check here can pass simply because the fade is still up and not because of the game state. The same goes for a Key4 that never plays anything.

My fix for that test has two parts. First, I run the player for 1.1 seconds straight after starting, the same span the fade test uses to get past FFadeIn. From then on only the state decides. Second, each ignored tap gets a positive control in the state that layer answers. Key4 tapped under GameRunning must play U_047 once. com_goon tapped under GamePauseing must bring timeScale back to 1. commonPauseObj tapped under GameRunning must play U_073 and return to level 0, as the fade test already expects of a live pause button. I put the pause-button control last because it leaves GameRun, and the pause-menu part needs GameRun. I also add a U_073 count of 0 to the GamePauseing check, since the fade test treats that sound as the sign that the button answered.

I considered proving the gating by swapping whole test cases. Pairing each negative tap with its positive twin in the same run is cheaper and states the intent directly. Take Key4 as an example. Under the present lines the test passes with a U_047 count of 0 whether Key4 is gated or simply broken. Under the new lines a broken Key4 fails at the expected count of 1 after GameRunning is set.

In the fade test the comment says FFadeIn is still up at 0.3 seconds, but only its absence at 1.1 seconds is asserted. I add Assert.NotNull on it at 0.3 seconds. I also assert that the early tap leaves Application.loadedLevel at 1. The later tap is expected to move it to 0, so both halves of the contrast are then pinned down.

In the pause-menu test, after InitPauseView and a frame, only timeScale and the ended note are checked before go-on. After go-on the test asserts that common_PauseView is inactive and com_blacks is gone. It never asserts that they were there to begin with, so an InitPauseView that built nothing would still pass the go-on half. I add that the view is active and com_blacks exists while open. The second opening already reads com_blacks' alpha, so the object is expected to exist. I also check com_public.IsPause() as true while open and false after go-on. The menu holds timeScale at 0 and go-on restores 1, which is probably done through setGamePause and setGameResume. If InitPauseView turns out to set the scale directly, that assert will say so and has to be checked on the first run.

The held-image test asserts _1 while held and _0 after moving onto Key1. If the button showed _0 at rest, the final _0 is a return to rest. I add an assert of com_pause_btn_0 before the first touch so the round trip is explicit, and I reword the comment to cover the resting image.

ASecondPauseKeepsTheFirstTimeScaleAndResumeRestoresIt sets 0.5, pauses twice and resumes. It asserts IsPause only after the second pause and reads timeScale only after resume. I add IsPause false before any pause, so the later true means something. I add IsPause true with timeScale 0 after the first pause, since the pause menu test shows a pause holds the scale at 0. Then timeScale 0 again after the second pause. The reason to keep the first saved value is that the second pause would otherwise save the 0 it finds. IsPause false after the resume shows the resume really ended the pause. With the current lines the 0.5 assert already catches a second pause that overwrites the saved value with 0. The new lines also catch a first pause that never zeroes the scale, or a resume that restores the scale but leaves the flag set. A final IsPause false after the idle resume shows that a resume while not paused leaves the pause flag alone as well as the hand-set 2.

Edge cases are few. The positive controls rely on Key4 playing U_047 in GameRunning, which no existing check asserts. They also rely on the pause button returning to the title once the fade is gone, which the first test asserts. Nothing outside this file changes. No existing assert is dropped or weakened, and comments are reworded only where the new checks make them say more.

@@ -12,11 +12,13 @@
     public void ThePauseButtonAnswersOnlyAfterTheFadeIn()
     {
         Game.StartGameRun(false);
-        // At 0.3 seconds FFadeIn is still up and the tap plays no U_073; by 1.1 seconds it is
-        // gone, and the tap plays it and returns to the title.
+        // At 0.3 seconds FFadeIn is still up and the tap plays no U_073 and stays in GameRun; by
+        // 1.1 seconds it is gone, and the tap plays it and returns to the title.
         Player.Run(0.3f);
+        Assert.NotNull(Game.Find("FFadeIn"));
         Game.Tap("commonPauseObj");
         Assert.Equal(0, Game.Count("sound: U_073"));
+        Assert.Equal(1, Application.loadedLevel);
         Player.Run(0.8f);
         Assert.Null(Game.Find("FFadeIn"));
         Game.Tap("commonPauseObj");
@@ -43,11 +45,16 @@
         Game.Key(KeyCode.Alpha2, true);
         com_public.InitPauseView();
         Player.Frame();
-        // The open menu holds timeScale at 0 and has ended the held note.
+        // The open menu holds timeScale at 0, shows its backdrop, counts as a pause and has ended
+        // the held note; go-on undoes all of it.
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(com_public.IsPause());
+        Assert.True(Game.Find("common_PauseView").activeSelf);
+        Assert.NotNull(Game.Find("com_blacks"));
         Assert.True(KeyUpdate.KeySingle.KeySprite == null);
         Game.Tap("com_goon");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(com_public.IsPause());
         Assert.False(Game.Find("common_PauseView").activeSelf);
         Assert.Null(Game.Find("com_blacks"));
 
@@ -69,13 +76,20 @@
     public void TouchesAnswerOnlyTheLayersOfTheGameState()
     {
         Game.StartGameRun();
+        // Past FFadeIn, so that only the game state decides which taps are answered.
+        Player.Run(1.1f);
         // GameNothing ignores Key4, GamePauseing ignores the pause button, and GameRunning ignores
-        // the menu's go-on, which leaves timeScale at 0.
+        // the menu's go-on, which leaves timeScale at 0. Each tap is then repeated in the state
+        // its layer answers, so an ignored tap cannot pass only because the button is dead.
         LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameNothing);
         Game.Tap("Key4");
         Assert.Equal(0, Game.Count("sound: U_047"));
+        LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameRunning);
+        Game.Tap("Key4");
+        Assert.Equal(1, Game.Count("sound: U_047"));
         LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GamePauseing);
         Game.Tap("commonPauseObj");
+        Assert.Equal(0, Game.Count("sound: U_073"));
         Assert.Equal(1, Application.loadedLevel);
 
         com_public.InitPauseView();
@@ -83,6 +97,14 @@
         LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameRunning);
         Game.Tap("com_goon");
         Assert.Equal(0f, Time.timeScale);
+        LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GamePauseing);
+        Game.Tap("com_goon");
+        Assert.Equal(1f, Time.timeScale);
+
+        LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameRunning);
+        Game.Tap("commonPauseObj");
+        Assert.Equal(1, Game.Count("sound: U_073"));
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -90,8 +112,10 @@
     {
         Game.StartGameRun();
         exSprite pause = Game.Sprite("commonPauseObj");
+        // At rest the button shows its _0 element, the held button shows _1, and moving the
+        // touch onto Key1 gives back _0.
+        Assert.Equal("com_pause_btn_0", Game.Element(pause));
         Game.Touch(pause.gameObject);
-        // The held button shows its _1 element, and moving the touch onto Key1 gives back _0.
         Assert.Equal("com_pause_btn_1", Game.Element(pause));
         Game.Touch(Game.Find("Key1"));
         Assert.Equal("com_pause_btn_0", Game.Element(pause));
@@ -101,16 +125,22 @@
     public void ASecondPauseKeepsTheFirstTimeScaleAndResumeRestoresIt()
     {
         Game.Start();
+        Assert.False(com_public.IsPause());
         Time.timeScale = 0.5f;
         com_public.setGamePause();
-        // The second pause keeps the saved 0.5, which resume restores; a resume while not paused
-        // leaves the hand-set 2.
+        Assert.True(com_public.IsPause());
+        Assert.Equal(0f, Time.timeScale);
+        // The second pause keeps the saved 0.5 rather than the 0 it finds, which resume restores;
+        // a resume while not paused leaves the hand-set 2 and the pause flag alone.
         com_public.setGamePause();
         Assert.True(com_public.IsPause());
+        Assert.Equal(0f, Time.timeScale);
         com_public.setGameResume();
+        Assert.False(com_public.IsPause());
         Assert.Equal(0.5f, Time.timeScale);
         Time.timeScale = 2f;
         com_public.setGameResume();
+        Assert.False(com_public.IsPause());
         Assert.Equal(2f, Time.timeScale);
     }
 }
